Several game settings are plain statics that can be reassigned while the game runs: the tag base, the colour count, the animation and hint timings, the two level-file names and the shared colour list. Once any of them is changed, nothing keeps the starting value and nothing puts it back. A changed colour list carries over to every later board. There is also no single way to make the game's animations faster or slower. Each timing has to be rewritten by hand, and repeated tweaks compound. The settings should be easy to restore to their starting values and easy to speed up or slow down as a group.

The class keeps two kinds of fields. Most are readonly statics, fixed at type initialisation. A handful are not: BUN_TAG_BASE, CountBunColor, the ten Time* floats, FILE_LEVEL_STAR_DATA_NAME, FILE_LEVEL_FIRST_COIN and BunTypeList. Their only record of the starting value is the literal in the initializer. After any code writes TimePushMove = 0.5f, the 1.0f that shipped is gone for the rest of the process. The doc comment on BunTypeList already admits the sharper form of this. The list is one mutable instance, InitTableBunTypes copies it for every new board, and a change to it affects every later board.

Callers read these values directly. The board controller waits Const.TimePushMove after a power-up, compares the idle time against Const.TimeShowTips and feeds Const.TimeHidden into a tween. The sprite passes Const.TimeByRemoveBun and Const.TimeEffectDestroyDelay into its destroy animation. Any game mode or debug toggle that wants faster animations has to overwrite each of those fields one by one. If it works from the current values, for example halving whatever is there, calling it twice quarters them. Going back needs the literals copied into a second place.

My plan is to give every run-time value a readonly DEFAULT_ twin and initialise the mutable field from it, so the starting value exists exactly once. On top of that I add two operations. ResetRuntimeSettings writes every default back. SetAnimationSpeed(speed) recomputes the animation timings as default divided by speed. Because it always starts from the defaults, calling it with 2 and then 2 again still gives double speed, not four times. Calling it with 1 restores the shipped timings.

Order matters here. C# runs static field initializers in textual order. A field initialised from a DEFAULT_ declared below it would silently read 0 or null. So each default sits above the field it seeds. The colour defaults live in a private BunType array placed in the defaults block, well above BunTypeList. BunTypeList is now built with new List<BunType>(DEFAULT_BUN_TYPES), which gives the same six colours in the same order as the old collection initializer. The array is private so nobody can mutate the reference copy.

For the reset of BunTypeList I clear the existing list and refill it instead of assigning a new List. Code that cached the reference then sees the restored colours too, and the doc comment stays accurate as written. It is still one shared instance, and the reset goes through that same instance.

Not every Time* field belongs to the speed setting. TimeShowTips and TimeShowTipsOfDie are idle delays before a hint appears, not animation lengths. Halving them would make hints pop up sooner, which is a gameplay change rather than a speed-up. SetAnimationSpeed therefore scales the other eight timings: TimeByRemoveBun, TimeByMoveToPosition, TimeByMoveToScreen, TimeByMoveToScreenPerRow, TimeMoveToDelay, TimePushMove, TimeEffectDestroyDelay and TimeHidden. ResetRuntimeSettings restores the two hint delays itself and then calls SetAnimationSpeed(1f) for the rest, so the list of animation fields lives in one method.

The speed argument needs a guard. A speed of zero would divide to infinity, and a negative speed would give negative waits. I write the check as !(speed > 0f) so that NaN is rejected too, since NaN <= 0f is false. That needs using System for ArgumentOutOfRangeException, and I add it beside the existing generic-collections import. The readonly grid sizes, file names, plugin method strings and encryption password are untouched. So are the string values of the two level-file names, because saved data is probably keyed by them.

Two examples. Today, with nothing reassigned, TimePushMove is 1.0 and TimeHidden is 0.6, and after the change those same reads still return 1.0 and 0.6, because the fields are now seeded from defaults holding exactly those literals. With SetAnimationSpeed(2f), TimePushMove becomes 0.5, TimeHidden 0.3, TimeByMoveToPosition 0.05 and TimeEffectDestroyDelay 0.5. TimeByRemoveBun stays 0 because 0 divided by 2 is 0, and TimeShowTips stays 3.0. After SetAnimationSpeed(0.5f) the same fields read 2.0, 1.2, 0.2 and 2.0. If some code removes Yellow from BunTypeList, today every later board draws four colours from the remaining five. After ResetRuntimeSettings the list holds all six again and InitTableBunTypes goes back to dropping one at random.

A test should pin down several things. Fresh values must equal the DEFAULT_ fields. Two calls to SetAnimationSpeed(2f) must leave TimePushMove at 0.5, not 0.25. The two hint delays must be untouched by any speed. Zero, a negative value and NaN must all throw. After ResetRuntimeSettings, BunTypeList must be the same object reference as before and must hold the six colours in their original order. The test also has to reset afterwards, because these are process-wide statics.

@@ -3,7 +3,11 @@
  * files, and method-name strings for an Android plugin. Most fields are readonly. BUN_TAG_BASE,
  * CountBunColor, the timing floats and the two level-file names are plain statics that can be
  * reassigned at run time. GameLogic reads its grid limits and colour list from here.
+ * Each run-time value keeps its starting value in a readonly DEFAULT_ field, so
+ * ResetRuntimeSettings can put all of them back and SetAnimationSpeed can rescale the
+ * animation timings from those starting values.
  */
+using System;
 using System.Collections.Generic;
 
 internal static class Const 
@@ -30,7 +34,8 @@
 
     public readonly static string FILE_ENCRYPT_PASSWD = "FILE_ENCRYPT_PASSWORD_PLACEHOLDER";
 
-    public static int BUN_TAG_BASE = 100;
+    public readonly static int DEFAULT_BUN_TAG_BASE = 100;
+    public static int BUN_TAG_BASE = DEFAULT_BUN_TAG_BASE;
 
     public readonly static string FILE_LEVEL_DATA = "level062318100.data";
     /// <summary>
@@ -62,26 +67,78 @@
     public readonly static int ROCKET_SET_SCORE = 1000;     //杀手连击生成翅膀
     public readonly static int BUY_STEP_COUNT = 1;          //步数
 
-    public static int CountBunColor = 5;                                //泡泡颜色
-    public static float TimeByRemoveBun = 0.0f;
-    public static float TimeByMoveToPosition = 0.1f;
-    public static float TimeByMoveToScreen = 0.1f;
-    public static float TimeByMoveToScreenPerRow = 0.1f;
-    public static float TimeMoveToDelay = 0.1f;                         //游戏新泡泡生成延迟
-    public static float TimePushMove = 1.0f;                            //道具生成后禁止点击时间 动画展示其功能
-    public static float TimeShowTips = 3.0f;                            //闲时提示功能时间
-    public static float TimeShowTipsOfDie = 1.2f;                       //死局出现后经过多久提示 再产生道具
-    public static float TimeEffectDestroyDelay = 1f;                    //泡泡爆破时间
-    public static float TimeHidden = 0.6f;                              //杀手爆破界面抖动时间 相关新水杨动画
+    private readonly static BunType[] DEFAULT_BUN_TYPES = { BunType.Blue, BunType.Green, BunType.Orange, BunType.Purple, BunType.Red, BunType.Yellow };
+    public readonly static int DEFAULT_COUNT_BUN_COLOR = 5;
+    public readonly static float DEFAULT_TIME_BY_REMOVE_BUN = 0.0f;
+    public readonly static float DEFAULT_TIME_BY_MOVE_TO_POSITION = 0.1f;
+    public readonly static float DEFAULT_TIME_BY_MOVE_TO_SCREEN = 0.1f;
+    public readonly static float DEFAULT_TIME_BY_MOVE_TO_SCREEN_PER_ROW = 0.1f;
+    public readonly static float DEFAULT_TIME_MOVE_TO_DELAY = 0.1f;
+    public readonly static float DEFAULT_TIME_PUSH_MOVE = 1.0f;
+    public readonly static float DEFAULT_TIME_SHOW_TIPS = 3.0f;
+    public readonly static float DEFAULT_TIME_SHOW_TIPS_OF_DIE = 1.2f;
+    public readonly static float DEFAULT_TIME_EFFECT_DESTROY_DELAY = 1f;
+    public readonly static float DEFAULT_TIME_HIDDEN = 0.6f;
+
+    public static int CountBunColor = DEFAULT_COUNT_BUN_COLOR;                          //泡泡颜色
+    public static float TimeByRemoveBun = DEFAULT_TIME_BY_REMOVE_BUN;
+    public static float TimeByMoveToPosition = DEFAULT_TIME_BY_MOVE_TO_POSITION;
+    public static float TimeByMoveToScreen = DEFAULT_TIME_BY_MOVE_TO_SCREEN;
+    public static float TimeByMoveToScreenPerRow = DEFAULT_TIME_BY_MOVE_TO_SCREEN_PER_ROW;
+    public static float TimeMoveToDelay = DEFAULT_TIME_MOVE_TO_DELAY;                   //游戏新泡泡生成延迟
+    public static float TimePushMove = DEFAULT_TIME_PUSH_MOVE;                          //道具生成后禁止点击时间 动画展示其功能
+    public static float TimeShowTips = DEFAULT_TIME_SHOW_TIPS;                          //闲时提示功能时间
+    public static float TimeShowTipsOfDie = DEFAULT_TIME_SHOW_TIPS_OF_DIE;              //死局出现后经过多久提示 再产生道具
+    public static float TimeEffectDestroyDelay = DEFAULT_TIME_EFFECT_DESTROY_DELAY;     //泡泡爆破时间
+    public static float TimeHidden = DEFAULT_TIME_HIDDEN;                               //杀手爆破界面抖动时间 相关新水杨动画
     
 
-    public static string FILE_LEVEL_STAR_DATA_NAME = "Level_Star_Data_UI_OK";
-    public static string FILE_LEVEL_FIRST_COIN = "File_Level_First_Coin";
+    public readonly static string DEFAULT_FILE_LEVEL_STAR_DATA_NAME = "Level_Star_Data_UI_OK";
+    public readonly static string DEFAULT_FILE_LEVEL_FIRST_COIN = "File_Level_First_Coin";
+
+    public static string FILE_LEVEL_STAR_DATA_NAME = DEFAULT_FILE_LEVEL_STAR_DATA_NAME;
+    public static string FILE_LEVEL_FIRST_COIN = DEFAULT_FILE_LEVEL_FIRST_COIN;
 
     /// <summary>
     /// InitTableBunTypes copies these six colours and drops one at random, so a new board uses five
     /// of them. The list is a shared mutable instance, so any change to it affects every later
     /// board.
     /// </summary>
-    public static List<BunType> BunTypeList = new List<BunType>() { BunType.Blue, BunType.Green, BunType.Orange, BunType.Purple, BunType.Red, BunType.Yellow };
+    public static List<BunType> BunTypeList = new List<BunType>(DEFAULT_BUN_TYPES);
+
+    /// <summary>
+    /// Puts every run-time value back to its starting value. BunTypeList stays the same instance
+    /// and is refilled with the six starting colours in their starting order.
+    /// </summary>
+    public static void ResetRuntimeSettings()
+    {
+        BUN_TAG_BASE = DEFAULT_BUN_TAG_BASE;
+        CountBunColor = DEFAULT_COUNT_BUN_COLOR;
+        TimeShowTips = DEFAULT_TIME_SHOW_TIPS;
+        TimeShowTipsOfDie = DEFAULT_TIME_SHOW_TIPS_OF_DIE;
+        FILE_LEVEL_STAR_DATA_NAME = DEFAULT_FILE_LEVEL_STAR_DATA_NAME;
+        FILE_LEVEL_FIRST_COIN = DEFAULT_FILE_LEVEL_FIRST_COIN;
+        BunTypeList.Clear();
+        BunTypeList.AddRange(DEFAULT_BUN_TYPES);
+        SetAnimationSpeed(1f);
+    }
+
+    /// <summary>
+    /// Sets the animation timings to their starting values divided by speed, so 2 plays them
+    /// twice as fast and 1 restores them. The idle hint delays TimeShowTips and TimeShowTipsOfDie
+    /// are not animations and keep their values.
+    /// </summary>
+    public static void SetAnimationSpeed(float speed)
+    {
+        if (!(speed > 0f))
+            throw new ArgumentOutOfRangeException("speed", "speed must be greater than zero");
+        TimeByRemoveBun = DEFAULT_TIME_BY_REMOVE_BUN / speed;
+        TimeByMoveToPosition = DEFAULT_TIME_BY_MOVE_TO_POSITION / speed;
+        TimeByMoveToScreen = DEFAULT_TIME_BY_MOVE_TO_SCREEN / speed;
+        TimeByMoveToScreenPerRow = DEFAULT_TIME_BY_MOVE_TO_SCREEN_PER_ROW / speed;
+        TimeMoveToDelay = DEFAULT_TIME_MOVE_TO_DELAY / speed;
+        TimePushMove = DEFAULT_TIME_PUSH_MOVE / speed;
+        TimeEffectDestroyDelay = DEFAULT_TIME_EFFECT_DESTROY_DELAY / speed;
+        TimeHidden = DEFAULT_TIME_HIDDEN / speed;
+    }
 }
